The text for a saved order filter always spells out every name in the filter. One with dozens of countries, shops, marks or logistics entries becomes a very long line, and where the view cuts it off, nobody can tell how much is missing.

A binding should be able to give, as the converter parameter, the largest number of names to show. Longer lists then show that many names followed by the total, as in "美国，法国 等5项", after any 包含 or 不包含 prefix. Without a positive whole number there, the text stays as it is today.

Every case that shows a list of names ends in the same way: the names are put together with string.Join and a full-width comma, and the result is returned whole. Nothing on these return lines bounds how many names take part. A filter with two countries reads well, while one with forty yields forty names on a single line, and the size of the text is decided entirely by the saved filter.

That matters because the result is meant as a one-line description. When the view is narrower than the text, it probably clips or wraps it, and a clipped list gives no hint of whether two or thirty names are hidden. The converter is the right place to deal with this, because it is the last point where the names still exist separately and can be counted. Once they are joined, a view can only cut characters.

A multi-value converter already receives a parameter from the binding, and none of the return lines looks at it. That is the natural channel for the option. Each binding can choose its own limit, so a compact list can ask for three names while a tooltip on the same filter passes nothing and shows everything. A fixed limit inside the converter would change every existing view at once, and would leave no way to get the full text back.

A third bound value would be another route, but it fits badly. The two values describe the filter, whereas the limit describes the display, and mixing them would alter what the converter expects from its values. The parameter keeps that input as it is. A binding that passes no parameter takes the unlimited path, so its text does not change.

For the shortened form I want the first names followed by the total, so five countries with a limit of three read as three names and then 等5项. The total is more useful than the number left out, since it states the size of the filter directly and the reader can already see how many names are there. A space before 等 keeps the suffix from sticking to the last name, which matters for shop nicknames that can hold any text.

Take a country filter with IsContains true whose codes resolve to 美国, 法国, 德国, 巴西 and 日本. The present lines return "包含 | 美国，法国，德国，巴西，日本", whatever the parameter is. With a parameter of "3" the new lines return "包含 | 美国，法国，德国 等5项". With no parameter they return the same full text as now.

Now take the shop list, which has no prefix, with the nicknames A and B. Today it gives "A，B". With a limit of 2 it must still give "A，B", because nothing is hidden and a suffix would only add noise. With a limit of 1 it gives "A 等2项". So the comparison has to be "count less than or equal to the limit" for the full text, and only a strictly longer list is shortened.

The six contains-style cases each carry an if and else that differ only in the prefix. Adding the limit to both branches would mean passing the parameter twelve times, with twelve chances to miss one. I would rather have one small method choose between 包含 and 不包含 and hand the names to the shared joining method. The prefixes keep their exact characters, including the space on either side of the bar.

The shop and logistics state cases return their names without a prefix, so they call the joining method directly. Both currently end in a fallback to string.Empty, but string.Join never returns null, so that fallback does nothing and can go. An empty list still comes out as an empty string, and a contains-style filter with no names still shows just its prefix, because zero names never exceed a positive limit.

The parameter arrives as an object. Written in XAML as a plain attribute it is a string, while a resource could supply a boxed integer, so I convert it to text and use int.TryParse, which accepts both. Anything that is not a whole number above zero counts as no limit. Zero or a negative number would otherwise produce a suffix with no names before it, and throwing from a converter over a display hint seems far too harsh.

The marks case needs a moment of care over what the total means. Its comment says that IDs without a matching mark are dropped and that the order follows the mark items. The count is therefore taken over the marks that resolve, not over the stored IDs. That agrees with the full text, where the same marks are the ones listed, and I leave the dropping and the ordering alone. The same reasoning holds for both logistics cases, which select their entries with the same kind of lookup.

Those logistics queries are lazy, and the joining method needs both a count and the leading names. Reading the sequence separately for each would run the lookup over all logistics entries twice. Copying the names into a list first means one pass, after which Count and Take are cheap. It does mean that every name is still built even when only three are shown, which is acceptable, since the present code builds them all anyway.

One comment needs mending. In the country case it says that two codes give the prefix followed by both names, which stops being true when the limit is one. I qualify it with the absence of a limit. The new joining method also deserves a comment that explains the parameter, because someone writing a binding has no other hint about which values are accepted or what happens with a bad one.

A test should pin the boundary first: a list equal to the limit stays whole, and one name more brings the suffix with the correct total. It should also check that null, "abc", "0" and "-1" all give the full text, and that "3" and a boxed 3 behave alike. Both prefixes need a shortened example, as does one list without a prefix. The order state or logistics state case is probably the easiest to drive, since it reads enum names and not shared application data.

@@ -60,26 +60,19 @@
                                 shopNames.Add(item);
                             }
                         }
-                        return string.Join("，", shopNames) ?? string.Empty;
+                        return JoinNames(shopNames, parameter);
                     case FilterFieldEnum.Country:
                         ContainsModel containsCountryMode = orderFilterItemDetail as ContainsModel;
                         List<string> countryNames = new List<string>();
                         foreach (var item in containsCountryMode.Datas)
                         {
                             // Each code goes through the CountryCodeBll indexer and shows its
-                            // CnName. For example, two codes with IsContains true give "包含 | "
-                            // followed by both names separated by "，".
+                            // CnName. For example, with no name limit, two codes with IsContains
+                            // true give "包含 | " followed by both names separated by "，".
                             countryNames.Add(CountryCodeBll.EnsureInstance()[item].CnName);
 
                         }
-                        if (containsCountryMode.IsContains)
-                        {
-                            return $"包含 | {string.Join("，", countryNames)}";
-                        }
-                        else
-                        {
-                            return $"不包含 | {string.Join("，", countryNames)}";
-                        }
+                        return FormatContains(containsCountryMode.IsContains, countryNames, parameter);
                     case FilterFieldEnum.OrderState:
                         ContainsModel containsOrderStateMode = orderFilterItemDetail as ContainsModel;
                         List<string> orderStateNames = new List<string>();
@@ -90,14 +83,7 @@
                             orderStateNames.Add(DisplayHelper.GetDisplayName((AliOrderState)Enum.Parse(typeof(AliOrderState), item)));
 
                         }
-                        if (containsOrderStateMode.IsContains)
-                        {
-                            return $"包含 | {string.Join("，", orderStateNames)}";
-                        }
-                        else
-                        {
-                            return $"不包含 | {string.Join("，", orderStateNames)}";
-                        }
+                        return FormatContains(containsOrderStateMode.IsContains, orderStateNames, parameter);
                     case FilterFieldEnum.SendGoodsOperator:
                         ContainsModel containsMode = orderFilterItemDetail as ContainsModel;
                         List<string> names = new List<string>();
@@ -105,14 +91,7 @@
                         {
                             names.Add(DisplayHelper.GetDisplayName((SendGoodsOperator)Enum.Parse(typeof(SendGoodsOperator), item)));
                         }
-                        if (containsMode.IsContains)
-                        {
-                            return $"包含 | {string.Join("，", names)}";
-                        }
-                        else
-                        {
-                            return $"不包含 | {string.Join("，", names)}";
-                        }
+                        return FormatContains(containsMode.IsContains, names, parameter);
 
                     case FilterFieldEnum.Marks:
                         ContainsModel markMode = orderFilterItemDetail as ContainsModel;
@@ -121,15 +100,7 @@
                         // of the stored IDs.
                         var markInfo = MarkBLL.Instance.Items.Where(m => markMode.Datas.Contains(m.SeqId.ToString())).ToArray();
 
-                        if (markMode.IsContains)
-                        {
-                            return "包含 | " + string.Join("，", markInfo.Select(s => s.DisplayTitle));
-
-                        }
-                        else
-                        {
-                            return "不包含 | " + string.Join("，", markInfo.Select(s => s.DisplayTitle));
-                        }
+                        return FormatContains(markMode.IsContains, markInfo.Select(s => s.DisplayTitle), parameter);
 
                     case FilterFieldEnum.Logistics:
                         ContainsModel logisticsMode = orderFilterItemDetail as ContainsModel;
@@ -138,15 +109,7 @@
                         var logisticsInfo = LogisticsBLL.EnsureInstance().AllLogisticses.Where(l => logisticsMode.Datas.Contains(l.SeqId.ToString()));
 
 
-                        if (logisticsMode.IsContains)
-                        {
-                            return "包含 | " + string.Join("，", logisticsInfo.Select(s => s.ToString()));
-
-                        }
-                        else
-                        {
-                            return "不包含 | " + string.Join("，", logisticsInfo.Select(s => s.ToString()));
-                        }
+                        return FormatContains(logisticsMode.IsContains, logisticsInfo.Select(s => s.ToString()), parameter);
                     case FilterFieldEnum.LogisticsWay:
                         ContainsModel logisticsWayMode = orderFilterItemDetail as ContainsModel;
                         // Uses the same lookup against AllLogisticses as the Logistics case, so
@@ -154,15 +117,7 @@
                         var logisticsWayInfo = LogisticsBLL.EnsureInstance().AllLogisticses.Where(l => logisticsWayMode.Datas.Contains(l.SeqId.ToString()));
 
 
-                        if (logisticsWayMode.IsContains)
-                        {
-                            return "包含 | " + string.Join("，", logisticsWayInfo.Select(s => s.ToString()));
-
-                        }
-                        else
-                        {
-                            return "不包含 | " + string.Join("，", logisticsWayInfo.Select(s => s.ToString()));
-                        }
+                        return FormatContains(logisticsWayMode.IsContains, logisticsWayInfo.Select(s => s.ToString()), parameter);
 
                     case FilterFieldEnum.LogisticsState:
                         // A plain list of LogisticsState names with no include or exclude prefix.
@@ -173,7 +128,7 @@
                             logisticsStateNames.Add(DisplayHelper.GetDisplayName((LogisticsState)Enum.Parse(typeof(LogisticsState), item)));
 
                         }
-                        return string.Join("，", logisticsStateNames) ?? string.Empty;
+                        return JoinNames(logisticsStateNames, parameter);
                     case FilterFieldEnum.Number:
                         StringArrayModel numberMode = orderFilterItemDetail as StringArrayModel;
 
@@ -259,6 +214,42 @@
         }
 
 
+        // Puts the include or exclude prefix of a Contains-style filter in front of its names.
+        private static string FormatContains(bool isContains, IEnumerable<string> names, object parameter)
+        {
+            return (isContains ? "包含 | " : "不包含 | ") + JoinNames(names, parameter);
+        }
+
+        // Joins the names with a full-width comma. The converter parameter may hold the largest
+        // number of names to show. A longer list is cut to that many names, followed by the total
+        // count. For example, five names with a limit of 2 end in " 等5项" after the second name.
+        private static string JoinNames(IEnumerable<string> names, object parameter)
+        {
+            // Copied once, because some callers pass a lazy lookup and both the count and the
+            // leading names are needed.
+            var allNames = names.ToList();
+            var maxCount = GetMaxNameCount(parameter);
+
+            if (maxCount == null || allNames.Count <= maxCount.Value)
+            {
+                return string.Join("，", allNames);
+            }
+
+            return $"{string.Join("，", allNames.Take(maxCount.Value))} 等{allNames.Count}项";
+        }
+
+        // Reads the name limit from the converter parameter, given as a number or as its text.
+        // Anything that is not a whole number above zero means no limit.
+        private static int? GetMaxNameCount(object parameter)
+        {
+            int maxCount;
+            if (parameter != null && int.TryParse(parameter.ToString(), out maxCount) && maxCount > 0)
+            {
+                return maxCount;
+            }
+            return null;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             throw new NotSupportedException();
